A skill can have only one camera shake pending at a time. If it arms a second shake before the first has fired, the first is silently lost, so a skill that lands several hits cannot set up a shake for each hit in advance. Skills should be able to ask for a shake to be kept alongside those already waiting, with each one playing once after its own delay. Existing calls must behave exactly as they do now: unless a skill asks otherwise, a new shake still replaces whatever is pending.

The pending shake lives in three private fields: ShakeType, CameraShakeWaitTime and the flag IsCameraShake. StartCameraShake writes all three unconditionally, and UpdateCamaraShake counts the one delay down, plays the clip for the one type and clears the flag. There is room for exactly one request, so a second call made while the first is still waiting overwrites its type and its delay. The comment on StartCameraShake says as much, so this is a known limit of the storage and not a slip in the countdown.

That limit hurts a skill whose hits land at different moments. To shake on each hit today, the subclass has to hold back every later call until the previous shake has fired, which means keeping its own timers next to a helper that already has a delay argument. I want the delay argument to be enough: the skill arms all its shakes when the motion starts, and the base class plays each one when it is due.

Take a skill that arms an S shake with a delay of 0.25 and, right after it, an L shake with a delay of 0.5, with frames of 0.125 seconds. Under the present lines the second call replaces the first, so S never plays. Four calls of UpdateCamaraShake bring the remaining time to zero and the fifth plays L. With both requests kept, two calls bring the S delay to zero and the third plays S, while the L delay keeps falling during those same calls, so L still plays on the fifth. The second shake fires exactly when it does now, and the first is no longer lost.

I replace the three fields with a list of small request objects, each holding a type and the time it still has to wait. An empty list takes over the meaning of the cleared flag, so no separate boolean can drift out of step with the contents. The request is a class because UpdateCamaraShake reduces its remaining time in place. With a struct I would have to write the value back into the list on every frame. The cost is one small allocation per armed shake, which is negligible at the rate skills arm them.

Keeping several shakes has to be something the caller asks for. Subclasses may rely on a later call overriding an earlier one, and making every call accumulate would suddenly give them extra shakes. So StartCameraShake gains a trailing optional argument that defaults to the present behaviour: without it the list is emptied first and the new request is the only one left. Calls that pass two or three arguments compile as before and get the same result. A separate method would also work, but it would repeat the same parameters for a single difference, and the method already uses a default value for its delay.

Another reading of queuing would be to start each delay only once the previous shake has fired. I prefer delays that all run from the moment of their own call. Hit timings in a skill are most naturally written as offsets from a common start, and correcting one hit then does not shift the ones after it. It also leaves waitTime with the meaning it has today.

The countdown rule must not move by a frame. At present a call that finds time remaining subtracts the frame time and returns, even if the result drops to zero or below, and the clip plays on the next call. I keep that per request: one with time left is reduced and passed over, and one with none left plays and is removed. A zero delay therefore still fires on the first UpdateCamaraShake after it is armed.

Two requests can now come due in the same call, which could not happen before. They play in the order they were armed, so both reach PlayCameraAnimation, and the later one probably takes over on the camera. I do not try to pick the stronger of the two. DRPlayerSkillDamage builds the type by casting EffectID divided by 100, so a value need not be one of the named members, and comparing such values by size would be misleading. Anything unnamed still falls into the default branch and plays as S.

Choosing and playing the clip becomes a small private method taking the type, so the loop reads as timing only and the switch keeps its cases. Removal comes after playing, just as the flag is cleared after playing now. The shakeTime argument is not read by StartCameraShake today, and I leave that alone because giving it a meaning would change existing skills. The comments that describe a single pending state and unconditional overwriting have to change along with the code.

A test should pin down the default first: two plain calls leave only the second shake, with its own type and delay. Then two shakes kept together with different delays should each play once, on the frames worked out above, and two with equal delays should both play in the same call in armed order. A last case worth having is a plain call made after several kept ones, which must discard them all.

@@ -3,8 +3,9 @@
  * 3D layer at a target's position, a delayed camera shake, resource paths and sound names built
  * from three-digit effect IDs, high-priority animations on the targets, and effect scales per unit
  * size. The camera shake works in two steps. StartCameraShake only records the type and delay in
- * private fields, and a subclass must then call UpdateCamaraShake every frame so the clip plays
- * once the delay has run out. PlaySkillTargetAnim reads TargetList, which subclasses must fill
+ * a private list, and a subclass must then call UpdateCamaraShake every frame so each clip plays
+ * once its own delay has run out. A new shake replaces the pending ones unless the caller asks to
+ * keep them. PlaySkillTargetAnim reads TargetList, which subclasses must fill
  * before calling it.
  */
 using UnityEngine;
@@ -31,11 +32,19 @@
 
 		private GameObject					ShakeCamera 				= null;
 		/// <summary>
-		/// Pending shake state, written by StartCameraShake and consumed by UpdateCamaraShake.
+		/// Pending shakes in the order they were armed, written by StartCameraShake and consumed by
+		/// UpdateCamaraShake.
 		/// </summary>
-		private CameraShakeType				ShakeType 					= CameraShakeType.M;
-		private bool	 					IsCameraShake 				= false;
-		private float	 					CameraShakeWaitTime 		= 0.0f;
+		private List<CameraShakeRequest>	ShakeList 					= new List<CameraShakeRequest>();
+
+		/// <summary>
+		/// One pending shake; WaitTime is the delay still left in seconds.
+		/// </summary>
+		private class CameraShakeRequest
+		{
+			public CameraShakeType			ShakeType;
+			public float					WaitTime;
+		}
 
 	#endregion // about references
 
@@ -75,15 +84,27 @@
 
 	protected void UpdateCamaraShake()
 	{
-		if( IsCameraShake == false ) { return; }
-
-		// Counts the delay down by frame time; a 0.5 s delay at 60 fps takes about 30 calls, and
-		// the shake fires on the first call where the remaining time is zero or below.
-		if( 0.0f < CameraShakeWaitTime ) { CameraShakeWaitTime -= Time.deltaTime; return; }
-
+		int index = 0;
+		while( index < ShakeList.Count )
+		{
+			CameraShakeRequest request = ShakeList[ index ];
+
+			// Counts each delay down by frame time; a 0.5 s delay at 60 fps takes about 30 calls,
+			// and a shake fires on the first call where its remaining time is zero or below.
+			if( 0.0f < request.WaitTime ) { request.WaitTime -= Time.deltaTime; index++; continue; }
+
+			PlayCameraShake( request.ShakeType );
+
+			// Removing the request makes each StartCameraShake play its clip once.
+			ShakeList.RemoveAt( index );
+		}
+	}
+
+	private void PlayCameraShake( CameraShakeType shakeType )
+	{
 		AnimationClip animation = null;
 
-		switch( ShakeType )
+		switch( shakeType )
 		{
 		case CameraShakeType.S: default: animation = DRObjectRecycleManager.Inst.GetCameraShakeAnimationClip( DRConstant.CameraShakeAnimID.S ); break;
 		case CameraShakeType.M: animation = DRObjectRecycleManager.Inst.GetCameraShakeAnimationClip( DRConstant.CameraShakeAnimID.M ); break;
@@ -92,22 +113,22 @@
 		}
 
 		DRUtility.PlayCameraAnimation(DRUtility.SetAnimCameraType.All3D, animation );
-
-		// Clearing the flag makes each StartCameraShake play its clip once.
-		IsCameraShake = false;
 	}
 
 
 
 	/// <summary>
-	/// Arms the shake; calling again before it fires overwrites the pending type and delay instead
-	/// of queuing another shake.
+	/// Arms the shake. By default it replaces every pending shake; with isAdd true the pending ones
+	/// are kept, and each fires after its own waitTime counted from its own call.
 	/// </summary>
-	protected void StartCameraShake( CameraShakeType shakeType, float shakeTime, float waitTime = 0.0f )
-	{
-		ShakeType		= shakeType;
-		CameraShakeWaitTime	= waitTime;
-		IsCameraShake	= true;
+	protected void StartCameraShake( CameraShakeType shakeType, float shakeTime, float waitTime = 0.0f, bool isAdd = false )
+	{
+		if( isAdd == false ) { ShakeList.Clear(); }
+
+		CameraShakeRequest request = new CameraShakeRequest();
+		request.ShakeType	= shakeType;
+		request.WaitTime	= waitTime;
+		ShakeList.Add( request );
 	}
 
 
